When several lanes are edited together, the lane dialog accepts quantities that contradict each other. A user can enter a par of 8 and a maximum of 6 for a whole group, press save, and the dialog closes with OK. The same mistake on a single lane is refused. Please have multi-lane edits refused too whenever the quantities the user actually entered cannot hold together, including a minimum above the maximum when par was left alone. Quantities the user did not touch must not block a group edit, and single-lane edits should behave exactly as today.

ValidateLane decides whether the dialog may close with OK. It first looks at IsValid, and then wraps both quantity rules in a test on IsMultiLanes. For one lane, par may not exceed maximum and minimum may not exceed par. For several lanes neither rule runs, so the method returns true as soon as IsValid passes, whatever numbers are in the editor.

That blanket skip has a sensible origin. The single-lane rules fire when either value of a pair was changed, because with one lane the untouched value is still that lane's real value. With a group, an untouched quantity probably has no single true value: the lanes may differ, and the editor can only show a default or some placeholder. Running the existing conditions unchanged for a group would therefore compare a typed number with one that may belong to no lane.

The skip goes too far, though. If the user typed both values of a pair, both are known and presumably meant for every lane in the group. Take a group edit with Par changed to 8 and Maximum changed to 6. At present the outer test is false, nothing is compared, and the method returns true. The planogram control takes the editor from the form's Lane property as the set of changes, so an impossible pair can probably spread to every selected lane at once. That is worse than the single-lane mistake we already refuse.

So what should differ between the two modes is how much has to be changed before a pair is compared, and the comparison itself can be shared. For one lane, either value changed is enough; for a group, both must be changed. I put that choice in a small private helper, ShouldCheckPair, which takes the two changed flags and combines them with "or" or "and" depending on IsMultiLanes. Both existing rules then go through it and lose the surrounding block. With Par 8 and Maximum 6 both entered for a group, the first rule now shows ParCannotExceedCapacity and the method returns false.

I considered duplicating the two rules in a branch for multi-lane edits. That would repeat the comparisons and the messages, and the two copies could drift apart. I also considered treating a quantity passed in when the dialog opens as known for the whole group, which would catch more cases. That depends on what the caller passes when the lanes disagree, and it still has to be checked. A wrong guess there would block valid edits, so I rely only on what the user changed.

Requiring both values leaves one contradiction uncaught. Suppose a group edit sets Minimum to 10 and Maximum to 6 and leaves Par alone. Par is not changed, so neither pair involving it qualifies, yet no par could satisfy both limits on any lane. A third comparison handles this directly: if Minimum and Maximum were both changed and Minimum is greater than Maximum, the edit is refused. Today that input passes silently.

The third rule needs a message. The resource strings used here cover par against capacity and minimum against par, and a new string would mean touching the resources as well. Showing the two existing messages together, on separate lines, states the conflict accurately: minimum must not exceed par, and par must not exceed capacity, so the entered limits leave no room. The title stays ValidationError, as for the other rules.

Single-lane edits keep their results. The helper gives the same "or" of the same flags as before, the comparisons are the same, and par against maximum still comes first. The third rule cannot produce a new refusal there: if Minimum and Maximum were both changed, both earlier rules have already run, and passing them means Minimum is at most Par and Par at most Maximum. An inconsistent single lane that nobody touched still passes, since none of the flags is set.

In a group edit where only Par is changed to 8, nothing is compared, whatever the editor holds for Maximum, so the edit passes as it does now. Equal values also pass, because all three comparisons are strict. The remaining dependency is on the changed flags: they must reflect user input and stay false for values set while the dialog is being filled. The single-lane rules already lean on that, but it is worth confirming for a group as well.

Tests should pin down the group cases: Par 8 with Maximum 6, both changed, is refused; Minimum 5 with Par 3, both changed, is refused; Minimum 10 with Maximum 6 and Par untouched is refused with both messages; only one quantity changed is accepted; all three changed to 2, 4 and 6 is accepted. For a single lane, Par changed to 8 against an untouched Maximum of 6 must still be refused. The comments describing the skip become false, so they have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * constructor seeds the editor from optional values. A product search raised inside the editor is
  * passed on to whoever handles OnProductSearch, and the returned row is copied into the editor.
  * Save or the Return key closes the dialog with OK only after ValidateLane passes. Callers then
- * read the edited values through Lane.
+ * read the edited values through Lane. Edits of several lanes are checked for contradicting
+ * quantities too, but only among the quantities that were changed in the dialog.
  */
 using System;
 using System.Data;
@@ -192,11 +193,12 @@
         #region Private Methods
 
         /// <summary>
-        /// The editor's IsValid check runs first. For a single lane, two ordering rules follow: Par
-        /// must not exceed Maximum, then Minimum must not exceed Par. Each rule is enforced only
-        /// when one of its two values was changed. For example, with Par changed to 8 and Maximum
-        /// at 6, the first rule fails and the method returns false. An inconsistent pair that
-        /// nobody touched passes, and multi-lane edits skip both rules.
+        /// The editor's IsValid check runs first. Two ordering rules follow: Par must not exceed
+        /// Maximum, then Minimum must not exceed Par. For a single lane each rule is enforced when
+        /// one of its two values was changed. For example, with Par changed to 8 and Maximum at 6,
+        /// the first rule fails and the method returns false. For multi-lane edits both values
+        /// must have been changed. Last, a changed Minimum must not exceed a changed Maximum. An
+        /// inconsistent pair that nobody touched passes.
         /// </summary>
         private bool ValidateLane()
         {
@@ -206,26 +208,44 @@
                 return false;
             }
 
-            // The quantity rules apply only when editing one lane; multi-lane edits return true
-            // once IsValid passes.
-            if (!laneEditor.IsMultiLanes)
-            {
-                if ((this.laneEditor.ParChanged || this.laneEditor.MaximumChanged) &&
-                     (this.laneEditor.Par > this.laneEditor.Maximum))
-                {
-                    MessageBox.Show(this, Strings.ParCannotExceedCapacity, Strings.ValidationError);
-                    return false;
-                }
-
-                if ((this.laneEditor.MinimumChanged || this.laneEditor.ParChanged) &&
-                     (this.laneEditor.Minimum > this.laneEditor.Par))
-                {
-                    MessageBox.Show(this, Strings.MinimumCannotExceedPar, Strings.ValidationError);
-                    return false;
-                }
+            if (ShouldCheckPair(this.laneEditor.ParChanged, this.laneEditor.MaximumChanged) &&
+                 (this.laneEditor.Par > this.laneEditor.Maximum))
+            {
+                MessageBox.Show(this, Strings.ParCannotExceedCapacity, Strings.ValidationError);
+                return false;
+            }
+
+            if (ShouldCheckPair(this.laneEditor.MinimumChanged, this.laneEditor.ParChanged) &&
+                 (this.laneEditor.Minimum > this.laneEditor.Par))
+            {
+                MessageBox.Show(this, Strings.MinimumCannotExceedPar, Strings.ValidationError);
+                return false;
+            }
+
+            // Only a multi-lane edit with an untouched Par can fail here. No par fits between the
+            // entered limits, so both ordering messages are shown together.
+            if (this.laneEditor.MinimumChanged && this.laneEditor.MaximumChanged &&
+                 (this.laneEditor.Minimum > this.laneEditor.Maximum))
+            {
+                MessageBox.Show(this,
+                                Strings.MinimumCannotExceedPar + Environment.NewLine + Strings.ParCannotExceedCapacity,
+                                Strings.ValidationError);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two quantities can be compared. An untouched value of a single lane is
+        /// still that lane's own value, so one change is enough. An untouched value in a
+        /// multi-lane edit may not hold for every lane, so both must have been changed.
+        /// </summary>
+        private bool ShouldCheckPair(bool firstChanged, bool secondChanged)
+        {
+            return laneEditor.IsMultiLanes
+                ? firstChanged && secondChanged
+                : firstChanged || secondChanged;
         }
 
         #endregion Private Methods
